The ranking table in Gameinfo can only be written. Save_GameRanks keeps the ten best scores and their cars in PlayerPrefs, but nothing reads them back, says how many entries exist, or empties the table. A leaderboard screen has no way to list the records. A game-over screen cannot tell the player which place a score reached, either before saving or after. The table also cannot be reset. The wanted outcome is a complete ranking API with readback, entry count, placement and reset. Insertion order, the stored keys and the current callers must stay exactly as they are today.

Today the ranking half of this class is write-only. Save_GameRanks walks ten slots stored under "RankScore"+i and "RankCar"+i. It puts the new score into the first slot that is either unwritten or holds a lower score. The entry it pushes out is carried further down, and the walk stops as soon as an entry lands in a slot that was empty. The class offers a load method for money, items, cars, the best score, the distance and the settings, but it has nothing for these twenty keys. Any screen that wants the leaderboard would have to rebuild the key names by hand and copy the HasKey logic. Whatever the game-over flow does with a score, it cannot learn where that score ended up.

The missing pieces are small but belong together. The class needs to read the score and the car for a given slot and to count the entries. It needs to say in advance where a score would go, to report after saving where it went, and to clear the table. All of them rest on the same slot layout, so they belong beside Save_GameRanks. The literal 10 in that loop should become a named size that every ranking method shares. That stops a count method and a clear method from drifting apart from the insert loop.

One property of the current insert makes the count easy: the table never has gaps. A new score either takes the first empty slot or displaces an entry. A displaced entry is either carried into the first empty slot below, where the walk returns, or carried past the last slot and dropped. Slots are therefore filled from slot 0 onward. The number of entries is the index of the first unwritten slot, capped at the table size. I will count that way, stopping at RankSize or at the first missing key. I will state this no-gap rule in the header comment so a later change does not quietly break it.

Before writing the position method, I checked how ties and carried entries behave, because the new method must follow the same rule as the insert. Take stored scores of 900, 500 and 500 with slot 3 empty, and save 700. Slot 0 is kept. In slot 1, 700 beats 500, so 700 is written and 500 is carried. In slot 2 the carried 500 does not beat the stored 500, so that slot is skipped. In slot 3 the key is missing, so the carried 500 lands there and the walk returns. Nothing is lost, and the two tied entries simply trade places. Only the order among equal scores shifts, which is harmless. I therefore leave the insert loop exactly as it is and do not rewrite it into a shift-down form. A rewrite would risk changing which car ends up beside which of two tied scores.

The position method, Get_GameRankPosition, applies the first-placement test of that same loop and nothing more. It returns the first slot that is empty or holds a lower score, or -1 when every slot is full and no stored score is lower. The condition is copied character for character: !PlayerPrefs.HasKey("RankScore"+i) || score > PlayerPrefs.GetInt("RankScore"+i). That way the answer before saving always matches where Save_GameRanks will put the score. With 900 and 500 stored, 1000 gives 0 and 700 gives 1. 500 gives 2, because a tie is not greater and the next slot is empty.

For reporting after the save, the alternative is a second method to call afterwards, but the slot can no longer be found once the table has changed. So I will have Save_GameRanks return the slot where the new score landed, or -1 when it was too low to be kept. I will change its return type from void to int. Everywhere it is called as a statement still compiles and behaves the same, since the result can be ignored. The stored keys and values come out exactly as before.

Inside the loop only the first placement is the new score. Every later write in the same call stores a carried entry, so I keep a placed index that starts at -1 and is set only while it is still -1. Both exits return it: the early return when an entry lands in an empty slot, and the fall-through at the end. With 900 and 500 stored, saving 700 now returns 1 and leaves 900, 700, 500. Before, the same call returned nothing and left the same three entries. Saving 100 into a table whose ten slots all hold 100 or more never passes the test, writes nothing and returns -1.

The readers are thin. Load_GameRankScore(rank) returns PlayerPrefs.GetInt("RankScore"+rank), and Load_GameRankCar(rank) returns the matching GetString. Like every other int getter in this class, an unwritten slot reads as 0. Keys with a rank outside the table are never written here, so they also read as unwritten. I will not add range checks, because the other load methods do not have them. A caller listing the board should loop up to Load_GameRankCount, and the comment says so.

Clear_GameRanks deletes both keys for every slot up to RankSize with PlayerPrefs.DeleteKey. Afterwards HasKey is false for every slot, so the count is 0 and the next Save_GameRanks call puts its score in slot 0 and returns 0. This is the only new method that changes stored data. It removes exactly the keys the insert creates and touches no money, item, car, best-score or achievement key.

I also considered having SaveScore_onematch keep only a higher score, since slot 0 of the ranking is effectively the best score. The method's comment says plainly that it overwrites without comparing, and callers probably rely on deciding that themselves. That is a separate question, so I leave it alone. I will not have the ranking methods read or write "BestScore" either. The two records stay independent, as they are today.

Naming follows the file: Save_/Load_ prefixes with underscores for this group, and opening braces on the same line as the signature. The size constant goes with the other fields and gets the same kind of short Chinese comment they carry. It is a public const, so a leaderboard screen can size its rows from it, and Unity does not try to serialise it. The class summary and the header comment each gain a sentence about the ranking table. The summary on Save_GameRanks gains the meaning of its return value, and its existing example comment stays true.

A test should pin down the following. An empty table has count 0, and slot 0 reads as 0 with an empty car. Saving 900, 500 and then 700 returns 0, 1 and 1, leaves the scores in order 900, 700, 500 with their cars moved along, and gives a count of 3. Get_GameRankPosition(500) on that table returns 3, the first empty slot, and agrees with what a following save returns. Filling all ten slots and then saving a lower score returns -1, keeps the count at ten and leaves slot 9 unchanged. Clear_GameRanks brings the count back to 0. For ties, a position query and a save with the same score as an existing entry must both put it below that entry.

Nothing outside the ranking section changes. SaveMoney, Save_BuyJoy, Save_UseJoy and their keys are untouched, so the purchase and money assertions made elsewhere still hold. Awake still publishes the instance before loading the achievement flags. The achievement title and gold arrays keep their forty entries in the same order.

@@ -2,13 +2,16 @@
  * Saves and loads the player's money, items, cars, records and settings under fixed PlayerPrefs
  * keys; an unwritten int key reads as 0, which is each value's starting state. Awake publishes the
  * instance and then loads the achievement flags. The title and gold arrays run in parallel, 40
- * entries each, matching achievement_IsSuccess.
+ * entries each, matching achievement_IsSuccess. The ranking table keeps up to RankSize entries under
+ * RankScore0.. and RankCar0.., filled from slot 0 without gaps, so the number of written slots is
+ * the number of entries; it can be read back slot by slot and cleared.
  */
 using UnityEngine;
 
 /// <summary>
-/// The player's saved data, kept in PlayerPrefs: money, items, bought cars, records, settings and
-/// the achievement table. The single instance is published through m_gameinfo in Awake.
+/// The player's saved data, kept in PlayerPrefs: money, items, bought cars, records (including the
+/// ranking table of best scores), settings and the achievement table. The single instance is
+/// published through m_gameinfo in Awake.
 /// </summary>
 public class Gameinfo : MonoBehaviour {
 
@@ -19,6 +22,8 @@
 	//复活次数（本局）
 	[HideInInspector]
 	public int rebirthCount;
+	//排行榜条数
+	public const int RankSize = 10;
 	//成就是否达成，1代表已解锁，0代表未解锁
 	[HideInInspector]
 	public int[] achievement_IsSuccess = new int[40];
@@ -107,14 +112,32 @@
 	}
 
 	/// <summary>
-	/// Keeps the ten best scores, highest first, each with the car it was driven with.
-	/// </summary>
-	public void Save_GameRanks (int score, string carName){
+	/// The slot a score would take in the ranking table, or -1 if it would not be kept.
+	/// </summary>
+	public int Get_GameRankPosition (int score){
+		// Same test as Save_GameRanks: the first empty slot, or the first slot holding a lower
+		// score. With 900 and 500 stored, 1000 gives 0, 700 gives 1 and 500 gives 2.
+		for(int i=0;i<RankSize;i++)
+		{
+			if(!PlayerPrefs.HasKey("RankScore"+i) || score > PlayerPrefs.GetInt("RankScore"+i))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Keeps the RankSize (ten) best scores, highest first, each with the car it was driven with.
+	/// Returns the slot the new score took, or -1 if it was too low to be kept.
+	/// </summary>
+	public int Save_GameRanks (int score, string carName){
 		// Inserts by carrying the displaced entry down. With 900 and 500 stored, saving 700 leaves
 		// slot 0 alone, puts 700 in slot 1 and carries 500 into empty slot 2, where it stops. A
 		// tie is not greater, so the new score goes below it, and an entry carried past slot 9 is
-		// dropped.
-		for(int i=0;i<10;i++)
+		// dropped. Only the first placement is the new score; later ones are carried entries.
+		int placed = -1;
+		for(int i=0;i<RankSize;i++)
 		{
 			if(!PlayerPrefs.HasKey("RankScore"+i) || score > PlayerPrefs.GetInt("RankScore"+i))
 			{
@@ -123,14 +146,52 @@
 				bool hadOld = PlayerPrefs.HasKey("RankScore"+i);
 				PlayerPrefs.SetInt("RankScore"+i, score);
 				PlayerPrefs.SetString("RankCar"+i, carName);
+				if(placed == -1)
+				{
+					placed = i;
+				}
 				if(!hadOld)
 				{
-					return;
+					return placed;
 				}
 				score = oldScore;
 				carName = oldCar;
 			}
 		}
+		return placed;
+	}
+
+	/// <summary>
+	/// How many entries the ranking table holds, from 0 to RankSize.
+	/// </summary>
+	public int Load_GameRankCount (){
+		// The table is filled from slot 0 without gaps, so the first unwritten slot ends it.
+		int count = 0;
+		while(count < RankSize && PlayerPrefs.HasKey("RankScore"+count))
+		{
+			count++;
+		}
+		return count;
+	}
+
+	public int Load_GameRankScore (int rank){
+		// An unwritten slot reads as 0; list the table up to Load_GameRankCount.
+		return PlayerPrefs.GetInt("RankScore"+rank);
+	}
+
+	public string Load_GameRankCar (int rank){
+		return PlayerPrefs.GetString("RankCar"+rank);
+	}
+
+	/// <summary>
+	/// Empties the ranking table, so the next saved score takes slot 0.
+	/// </summary>
+	public void Clear_GameRanks (){
+		for(int i=0;i<RankSize;i++)
+		{
+			PlayerPrefs.DeleteKey("RankScore"+i);
+			PlayerPrefs.DeleteKey("RankCar"+i);
+		}
 	}
 
 	//声音开关，0代表开启
